The elevator's final stage is meant to start only while the player is looking at the barrier. However, when the camera ray hits nothing, the "looking" state keeps whatever the last hit left behind. A player who glanced at the barrier and then looked at open space can still trigger the latches and the descent. Only the current frame's view should count.

Each frame, Update casts a ray from the main camera up to 4000 units. It sets lookingAtPreventer only inside the hit branch: true when the collider's object is playerPreventer, false for any other object. When Physics.Raycast returns false, neither assignment runs, so the flag keeps its value from the last frame that had a hit. The code's own comment says so: a miss leaves lookingAtPreventer as it was on the last hit. The second stage checks the distance under 1.7, timermet and lookingAtPreventer. A stale true from an earlier frame is therefore enough to close the latches, disable the CharacterController, parent the player to subvehicle and start descend, even though the player is no longer looking at the barrier.

Take an example. In one frame the ray hits playerPreventer, so the flag becomes true. In the next frame the player turns toward empty space and the raycast returns false. Under the present lines the flag stays true, and once the player is within 1.7 units with the five-second timer done, the sequence starts. Under the new lines that frame yields false and nothing happens until the barrier is back under the ray. A frame where the ray hits some other collider gives false under both versions.

The smallest fix would be an else branch on the outer if that clears the flag. I prefer to move the look test into a small method, castLook, that returns a bool and is assigned to lookingAtPreventer once per frame. Then every path through the raycast produces a value: a miss returns false early, and a hit returns whether the object is playerPreventer. No path can leave the flag untouched. A later change to the raycast could quietly bring back a path without an assignment, and this shape rules that out. I keep the inner if/else out of the method, because comparing the hit object directly says the same thing.

The side effect of switching off "trig_open latches" has to stay, and it has to keep its order. It still runs only on a hit, before the comparison, just as it does now. The 4000-unit distance, the camera lookup and the comment about that distance move with the raycast unchanged. The stale-state comment goes, since it would no longer be true. The first stage, timer, close, descend and the public openLatches and closeLatches are not touched, so the coffee machine's call to openLatches works as before.

A test should pin down that a frame with a hit on playerPreventer followed by a frame where the raycast misses leaves lookingAtPreventer false. It should also check that, with the player under 1.7 units and timermet true, the latches do not close in that second frame. A third case should show that hitting the barrier in the current frame still starts the descent as before.

@@ -50,27 +50,8 @@
 
     void Update()
     {
-        RaycastHit hit;
-        // The nearest object on the camera ray within 4000 units counts, so the distance is no real
-        // limit here.
-        Camera cam = GameObject.Find("Main Camera").GetComponent<Camera>();
-        float distance = 4000f;
-        if (Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, distance))
-        {
-            if (hit.collider.gameObject.name == "trig_open latches")
-            {
-                hit.collider.gameObject.SetActive(false);
-            }
-            if (hit.collider.gameObject == playerPreventer)
-            {
-                lookingAtPreventer = true;
-            }
-            else
-            {
-                // A miss leaves lookingAtPreventer as it was on the last hit.
-                lookingAtPreventer = false;
-            }
-        }
+        // Only what the camera hits in this frame decides whether the player looks at the barrier.
+        lookingAtPreventer = castLook();
 
         // At 3 units the barrier appears, the doors close and a five-second timer starts;
         // doorsClosed keeps this to once.
@@ -100,6 +81,24 @@
                 latchesClosed = true;
             }
         }
+    }
+    bool castLook()
+    {
+        RaycastHit hit;
+        // The nearest object on the camera ray within 4000 units counts, so the distance is no real
+        // limit here.
+        Camera cam = GameObject.Find("Main Camera").GetComponent<Camera>();
+        float distance = 4000f;
+        if (!Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, distance))
+        {
+            // A miss means nothing is in view, so the barrier is not in view either.
+            return false;
+        }
+        if (hit.collider.gameObject.name == "trig_open latches")
+        {
+            hit.collider.gameObject.SetActive(false);
+        }
+        return hit.collider.gameObject == playerPreventer;
     }
     IEnumerator descend()
     {
